Sound playback treats each composed name loosely. With no flags, the system may first look the name up as a registered sound alias. When a file is missing, it plays its default sound instead of staying quiet. The code comment claims the opposite. Each call should play only the named file, synchronously, and stay silent if that file cannot be played.

Each of Warning, Information and Debug in `PlaySound(SoundEffect)` ends up in `NativeSound.PlaySoundFile`. That method joins the shared prefix onto the file name and calls `PlaySoundPublic(_prefix + filename, IntPtr.Zero, 0)`. A flags value of 0 does give synchronous playback, because SND_SYNC is zero. It also leaves out everything else. PlaySound is not told that `szSound` is a file, so it may first try the string as a system sound alias and only then as a path. It is not told to skip the default sound either, so when neither lookup succeeds the system plays its default sound. The comment above the call says a file that cannot be played "fails silently", and with flags 0 that is not true.

For example, suppose a Warning is raised and its file is missing from the prefixed location. Today the single call falls through to the default system sound, so the user hears a generic chime that looks like a real notification. For a Debug effect with one missing file, the sequence plays three real files and one default chime in the gap. With the new flags, the Warning case produces no sound and PlaySound returns failure, which is still ignored. The Debug case plays its three present files in the same order and skips the missing one.

I plan to pass SND_SYNC | SND_NODEFAULT | SND_FILENAME, defined as named constants next to the imports in `NativeSound`, so each bit's purpose is stated once. SND_FILENAME makes the string a path only, which is the only way this class ever means it. SND_NODEFAULT makes a failed call quiet. I keep SND_SYNC in the expression even though its value is zero, because the sequential Information and Debug blocks depend on synchronous playback. Writing it out keeps that dependency visible. I do not switch to SND_ASYNC: each new asynchronous call would cut off the previous sound, and the four-file sequences would collapse into their last entry. I also do not start acting on the return value, for example by calling `MessageBeep`. That would add audible behaviour nobody asked for, and the intent stated in the code is silence on failure.

The public `PlaySoundPublic` signature stays as it is, and so does the `PlaySound(SoundEffect)` entry point that the terminal device code creates through `new SoundNotifier()`. The only change callers can observe is that missing or unplayable files no longer make the default sound. Two comments become inaccurate and need updating. The one inside the Information block says "flags 0" gives synchronous playback, and it should now refer to what `PlaySoundFile` requests. The one above the native call should explain why failures are silent. It still has to be checked that the device's PlaySound honours SND_FILENAME and SND_NODEFAULT with these standard values, though that is probably the case on this platform.

A test on the device should point one effect at a missing file and confirm there is no sound. It should also play Information with all files present and confirm the four files still play one after another, each finishing before the next begins.

@@ -40,8 +40,8 @@
     if (effect == SoundEffect.Information)
     {
       NativeSound.PlaySoundFile(StringDecoder.GetString(-1180365379));
-      // The four calls run one after another; flags 0 asks PlaySound for synchronous playback, so
-      // each file ends before the next begins.
+      // The four calls run one after another; PlaySoundFile asks PlaySound for synchronous
+      // playback, so each file ends before the next begins.
       NativeSound.PlaySoundFile(StringDecoder.GetString(-1180365400));
       NativeSound.PlaySoundFile(StringDecoder.GetString(-1180365427));
       NativeSound.PlaySoundFile(StringDecoder.GetString(-1180365379));
@@ -72,6 +72,17 @@
     [DllImport("Coredll.dll", EntryPoint = "PlaySound")]
     public static extern int PlaySoundPublic(string szSound, IntPtr hMod, int flags);
 
+    // Wait for the sound to finish before returning.
+    private const int SND_SYNC = 0x0000;
+
+    // Do not fall back to the default system sound when the file cannot be played.
+    private const int SND_NODEFAULT = 0x0002;
+
+    // Treat szSound strictly as a file name instead of first trying it as a sound alias.
+    private const int SND_FILENAME = 0x00020000;
+
+    private const int FileSoundFlags = SND_SYNC | SND_NODEFAULT | SND_FILENAME;
+
     public static void PlaySoundFile(string file)
     {
       // The same decoded prefix is joined onto every file name without a separator, so each name
@@ -79,8 +90,9 @@
       string _prefix = StringDecoder.GetString(-1180365417);
       string filename = file;
 
-      // The native return value is ignored, so a file that cannot be played fails silently.
-      PlaySoundPublic(_prefix + filename, IntPtr.Zero, 0);
+      // The native return value is ignored, and SND_NODEFAULT keeps the system from substituting
+      // its default sound, so a file that cannot be played stays silent.
+      PlaySoundPublic(_prefix + filename, IntPtr.Zero, FileSoundFlags);
     }
   }
 }
